The hide-and-seek agent's movement code, 0 to 4, reaches the model as a single raw number, although the codes are unordered categories. That suggests forward lies between right and backwards. Let people choose, per agent in the inspector, to observe it as five separate on/off values instead. It must be off by default, because trained models depend on the present observation layout. Turning it on makes the vector four values longer.

The movement part of the observation is one call, sensor.AddObservation(lastMovementValue), and the comment beside it gives the meaning: 0 no move, 1 left, 2 right, 3 forward, 4 backwards. These are labels, not amounts. As one number they carry an order and distances that mean nothing: left and right are 1 apart, while left and backwards are 3 apart. A network can learn around that, but it has to spend capacity on it, and the remark above the call already says that the value is raw and not one-hot. What is missing is a way to choose the other form.

I don't want to switch the encoding outright. The sensor is filled in a fixed order, so replacing one float with five moves TimeElapsed, canJump and everything written after them by four positions, and a model trained on the present layout would then misread its inputs. A public bool on the component, false by default, keeps the present call for everyone who does nothing. HideAndSeekTests adds the handler with AddComponent, so it gets the default too. The cost is that whoever turns it on must raise the configured vector size by four and train a new model; the tooltip has to say so, because that is where the choice is made.

For the encoding itself I use AddOneHotObservation from VectorSensor, which comes with the ML-Agents sensors the handler already writes to, in place of a loop of my own. Its range is a named constant of 5, since the codes run from 0 to 4. Scaling the code to 0..1 would be a smaller step and would keep the length, but it keeps the false ordering, so it does not solve the problem.

With lastMovementValue at 3, the present line adds the single value 3. With the option on, the new branch adds 0, 0, 0, 1, 0; with it off, it still adds 3. With lastMovementValue at 0, the present line adds 0, and the one-hot form adds 1, 0, 0, 0, 0, so standing still becomes a signal of its own and not just an absence. A code outside 0 to 4 would set none of the five slots, whereas the raw form passes it through. The comment rules such codes out, but if the movement ability ever gains another one, the constant has to grow with it.

A test should pin down both modes: with the default, the movement code stays one raw value directly after the two position embeddings; with the option on, exactly one of five slots is set for each code from 0 to 4, and the elapsed time follows directly after them. It should also check that the total length differs by four. The movementChangeFlag that HideAndSeekReward reads and clears plays no part in this, because only the way the code is written to the sensor depends on the option. The option should be set before training starts, not flipped during a run, since the length would change under the model.

@@ -29,6 +29,16 @@
         public int  lastMovementValue;
         public bool jumpedFlag;
         public bool movementChangeFlag;
+
+        /// <summary>
+        /// How many movement codes there are (0 to 4). This is the width of the one-hot encoding.
+        /// </summary>
+        private const int MovementValueCount = 5;
+
+        [Tooltip("Observe the movement code as five one-hot values instead of one raw number. " +
+                 "This makes the observation vector four values longer, so raise the vector " +
+                 "observation size to match and train a new model. Do not change it during a run.")]
+        public bool oneHotMovement = false;
 
         public string lastEpisodeTotalRewards = "";
         
@@ -103,8 +113,18 @@
             //observe the position within the room
             ObservationUtils.PositionalEmbedding(sensor, Agent.Rig.transform.position.z - Agent.roomController.transform.position.z, -2, 7);
             ObservationUtils.PositionalEmbedding(sensor, Agent.Rig.transform.position.x - Agent.roomController.transform.position.x, -5, 5);
-            // The movement code goes in as one raw number, not one-hot.
-            sensor.AddObservation(lastMovementValue);                                          //0 to 4: 0:no move, 1: left, 2: right, 3: forward, 4: backwards;
+            // Movement code, 0 to 4: 0:no move, 1: left, 2: right, 3: forward, 4: backwards;
+            if (oneHotMovement)
+            {
+                // One slot per code, for example 3 gives 0, 0, 0, 1, 0. Every value added after
+                // this sits four positions later than it does with the raw number.
+                sensor.AddOneHotObservation(lastMovementValue, MovementValueCount);
+            }
+            else
+            {
+                // The default: one raw number, the layout that existing models are trained on.
+                sensor.AddObservation(lastMovementValue);
+            }
             sensor.AddObservation(Agent.roomController.TimeElapsed);      
             sensor.AddObservation(canJump);
             // This is the fraction of the timer left; for example, 15 s remaining of 60 gives
